The certificate list only works when the host handles RefreshClicked. Without a handler the list never finishes refreshing. The reading message stays on screen. A click on the refresh button leaves the button disabled for good. The StoreName and StoreLocation settings are stored but never used.

A host that subscribes nothing should get the list filled from the configured certificate store, with the usual not-found message and finished notification. Signing hosts also need an option to list only certificates that have a private key. Hosts that handle RefreshClicked must behave exactly as they do now.

RefreshList clears the items and shows the reading message in lblWarning. It starts the fill thread only when RefreshClicked has a subscriber. When nobody subscribes, no thread starts and FillComplete is never called. Three things follow. The warning label keeps saying the list is being read. UseWaitCursor is never set, but btnRefresh was already disabled in btnChange_Click, so it stays disabled. m_ListFilled stays false. The control also carries m_StoreLocation and m_StoreName, with public StoreLocation and StoreName properties, yet nothing in the class reads them. The obvious use for them is as the control's own source of certificates when no host supplies any.

I want the fill thread to start on every refresh. Inside FillList it raises RefreshClicked if there is a handler, and otherwise reads the store. Moving the subscriber check from RefreshList into FillList keeps the fill path identical in every other respect. m_FillThread is still guarded by lock(this). The finally block still clears it and calls FillComplete. FillComplete still enables the button, picks the label text from the item count and raises RefreshFinished. So the store-based fill gets the not-found message and the finished event for free.

I also considered a different fix: when there is no subscriber, RefreshList could call FillComplete directly and leave the list empty. That would cure the stuck button. But it would leave the store properties meaningless and would always show the not-found message. A separate public method for the host to call was another option, but it adds a second way to fill the list. Falling back inside FillList is smaller and reuses the existing threading.

The new FillFromStore method opens an X509Store built from m_StoreName and m_StoreLocation. It opens read-only with OpenExistingOnly, so a missing store is never created as a side effect. It then passes each certificate to AddCertToList, which already marshals items onto the UI thread through AddItem and Invoke, in the order they are added. The store is closed in a finally block. If Open throws, for example because the store does not exist, the exception goes to the existing catch in FillList. The list is then empty and FillComplete shows the not-found message instead of leaving the reading message up. I read the event into a local before testing it. A host could detach between the test and the call, and the local avoids a null invocation.

For signing, certificates without a private key are useless. I add a RequirePrivateKey option, backed by a field that defaults to false. The store fill skips certificates whose HasPrivateKey is false when the option is set. I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not start writing it into existing form code. The option only affects the built-in fill. A host handling RefreshClicked decides for itself what to add, and the doc comment says so. I also document that StoreLocation and StoreName now drive the fallback.

Hosts that wire RefreshClicked see no difference. The handler is raised on the same thread, its exceptions are still swallowed, and the items it adds go through AddCertToList as before. The form that uses this control sets both store properties to CurrentUser and My and subscribes RefreshClicked, SelectionChanged and RefreshFinished on both instances. For that form nothing changes. The header comment says a refresh raises RefreshClicked on a background thread, and the comment in RefreshList says no thread starts without a subscriber. Both become false, so I rewrite them to describe the fallback.

Two examples. Take a control with no RefreshClicked handler whose CurrentUser/My store holds three certificates, one of them with a private key. Today it shows the reading message forever when first made visible. If the user clicks the button, it stays disabled. With the fallback and RequirePrivateKey false, the list ends with three items in store order, the label is hidden and RefreshFinished fires. With RequirePrivateKey true it ends with one item. Now take a store name that does not exist at the chosen location. Open fails, the list stays empty, and the label switches to the not-found text with the button enabled again.

VisibleChanged still starts a fill only while m_ListFilled is false. A handler-less control therefore reads the store once when first shown, and again only on explicit refreshes. A refresh clicked while the store is being read is still refused, because m_FillThread is non-null until the finally block clears it.

A test should pin down several cases. With no subscriber, a refresh ends in FillComplete, with the button enabled and RefreshFinished raised. The item count matches the store contents, filtered by HasPrivateKey when the option is on. A missing store gives an empty list with the not-found message. With a subscriber, the store is never opened and only the handler's certificates appear.

@@ -1,9 +1,10 @@
 /*
  * Shows certificates supplied by a host in a two-column list, with a details box above it, and
- * keeps one of them as the current selection. A refresh clears the list and raises RefreshClicked
- * on a background thread. The handler adds certificates through AddCertToList, which marshals each
- * item onto the UI thread. FillComplete then re-enables the button, updates the overlay label and
- * raises RefreshFinished. User clicks go through CurrentCert into SelectCertificate, which finds
+ * keeps one of them as the current selection. A refresh clears the list and, on a background
+ * thread, raises RefreshClicked; when nobody handles it, the control reads the store named by
+ * StoreName and StoreLocation itself. Either way certificates arrive through AddCertToList, which
+ * marshals each item onto the UI thread. FillComplete then re-enables the button, updates the
+ * overlay label and raises RefreshFinished. User clicks go through CurrentCert into SelectCertificate, which finds
  * the item by serial number, fills the details box and raises SelectionChanged.
  */
 using System;
@@ -26,6 +27,10 @@
     {
         private StoreLocation m_StoreLocation = StoreLocation.CurrentUser;
         private StoreName m_StoreName = StoreName.My;
+        /// <summary>
+        /// When true, the built-in store fill lists only certificates that have a private key.
+        /// </summary>
+        private bool m_RequirePrivateKey = false;
         /// <summary>
         /// The certificate shown in the details box, taken from a list item's Tag; null when the
         /// last selection matched nothing.
@@ -81,16 +86,33 @@
             set { btnRefresh.Text = value; }
         }
 
+        /// <summary>
+        /// Location of the store read when no host handles RefreshClicked.
+        /// </summary>
         public StoreLocation StoreLocation
         {
             get { return m_StoreLocation; }
             set { m_StoreLocation = value; }
         }
 
+        /// <summary>
+        /// Name of the store read when no host handles RefreshClicked.
+        /// </summary>
         public StoreName StoreName
         {
             get { return m_StoreName; }
             set { m_StoreName = value; }
+        }
+
+        /// <summary>
+        /// When true, the built-in store fill skips certificates without a private key. Has no
+        /// effect when a host handles RefreshClicked and adds the certificates itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequirePrivateKey
+        {
+            get { return m_RequirePrivateKey; }
+            set { m_RequirePrivateKey = value; }
         }
 
         /// <summary>
@@ -212,14 +234,11 @@
                 this.lblWarning.Text = Strings.ReadingCertificateList;
                 this.lblWarning.Visible = true;
                 this.CenterWarning();
-                // Without a RefreshClicked subscriber, no thread is started and FillComplete is
-                // not called.
-                if (RefreshClicked != null)
-                {
-                    this.UseWaitCursor = true;
-                    this.m_FillThread = new Thread(new ThreadStart(FillList));
-                    this.m_FillThread.Start();
-                }
+                // The fill thread raises RefreshClicked, or reads the configured store when no
+                // host handles it, and always ends with FillComplete.
+                this.UseWaitCursor = true;
+                this.m_FillThread = new Thread(new ThreadStart(FillList));
+                this.m_FillThread.Start();
             }
         }
         private void CenterWarning()
@@ -234,9 +253,13 @@
             {
                 try
                 {
-                    // Runs on the fill thread. Exceptions from the handler are swallowed, and the
-                    // finally block still resets the fill state.
-                    this.RefreshClicked(this, new EventArgs());
+                    // Runs on the fill thread. Exceptions from the handler or the store are
+                    // swallowed, and the finally block still resets the fill state.
+                    EventHandler handler = this.RefreshClicked;
+                    if (handler != null)
+                        handler(this, new EventArgs());
+                    else
+                        this.FillFromStore();
                 }
                 catch (Exception)
                 {
@@ -286,6 +309,31 @@
             ListViewItem item = new ListViewItem(new string[] { GetX500NameElement(cert.Subject, "CN"), GetX500NameElement(cert.Issuer, "CN") });
             item.Tag = cert;
             this.AddItem(item);
+        }
+
+        /// <summary>
+        /// Default fill used when no host handles RefreshClicked: opens the store named by
+        /// StoreName and StoreLocation read-only and lists its certificates in store order,
+        /// skipping those without a private key when RequirePrivateKey is set. A store that does
+        /// not exist throws, which FillList swallows, leaving the list empty.
+        /// </summary>
+        private void FillFromStore()
+        {
+            X509Store store = new X509Store(m_StoreName, m_StoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    if (m_RequirePrivateKey && !cert.HasPrivateKey)
+                        continue;
+                    this.AddCertToList(cert);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
         private delegate void ItemFunc(ListViewItem item);
         void AddItem(ListViewItem item)
